In VMA mode, channel power has its own starting values written down (10 averages, 10 MHz span, 5 MHz integration bandwidth, 3.9 kHz RBW and so on), but they never reach the instrument. The radio standard handler only forces a resolve pass, so users get whatever the general measurement leaves behind.

These values should take effect when the measurement is first entered, after every preset, and whenever the radio standard changes, including a change made while another measurement is active. Coming back with the standard unchanged must keep the user's own settings. A setting the dictionary lacks should be skipped.

The class already holds a full set of VMA numbers in SetDefaultValues, but the method is private and nothing in the class calls it. The numbers are therefore documentation rather than behaviour. The radio standard handler is the obvious consumer: it opens a deferral and closes it straight away, and its own comment says that this pair is where per-standard settings would have to go.

The effect is easiest to see with the span. Suppose the resolver is not deferred, the dictionary holds a span of 20 MHz, and the standard changes. At present shouldResume is true, DeferResolve runs, Resolve runs, and the span is still 20 MHz. After the change SetDefaultValues runs between those two calls, so the span becomes 10 MHz, the integration bandwidth 5 MHz and the RBW 3.9 kHz, and all of them are resolved in one pass.

Simply calling SetDefaultValues from the handler would be wrong, because the handler is not only an event target. PrepareResources calls it directly after subscribing, and it probably runs each time the measurement is entered. An unconditional write there would throw away a user's span every time they looked at another measurement and came back. The handler has to distinguish a standard that is new to it from one it has already dealt with.

I therefore remember the radio standard the settings were last written for and compare it with the current one. Null stands for "not written yet", which covers a fresh instance without a separate flag. A user who enters, sets 20 MHz, leaves and returns under the same standard keeps 20 MHz, because the two values compare equal. If the standard is different on return, the comparison fails and the span goes to 10 MHz.

That second case is why I prefer a remembered value to acting on the event alone. ReleaseResources removes the subscription, so a change made while the measurement is inactive raises nothing here. The remembered value survives the release, and the direct call in PrepareResources then notices the difference. Clearing it on release would bring back the problem of lost user settings, so I want a comment there saying that it is kept on purpose.

A preset needs the opposite treatment. The standard may well be the same before and after, yet the user has asked for a clean start. OnPresetted lets the base preset run first and then calls the handler, so I clear the remembered value between those two steps. The order matters: if the base preset itself changes the standard and the handler fires in the middle, the clearing that follows still makes the final call write the VMA numbers on top of whatever the base put there.

I keep the remembered value as a plain object and compare with object.Equals. The measurement never needs to know which standard is selected, only whether it is the same one, so there is no reason to tie the field to a particular enum. This also makes repeated notifications harmless: a second call for the same standard writes nothing and only goes through the resolver as it does today.

The empty SetModeDependentDefaultValue override looks like another home for these numbers. I leave it empty because when the base calls it, and whether the parameters and the mode are ready by then, would still have to be checked. It also offers neither the mode check the handler is described as having nor its deferral. A short comment there should point to where the values are really written, otherwise the next reader will wonder about the gap.

Once real work sits inside the deferral, a failure in the middle becomes possible. If a write throws, the resolver must not stay deferred, so the closing Resolve moves into a finally block. The ownership rule is unchanged: when a caller has already deferred, shouldResume is false, the writes join that caller's deferral, and the handler does not resolve early. The standard is recorded only after the writes have succeeded, so a failed attempt is tried again on the next call.

SetDefaultValues itself is worth reshaping now that it will run. Every setting is looked up by name twice, and its number is typed twice, once for DefaultValue and once for Value. The two can drift apart unnoticed, and then a reset to defaults would land somewhere other than the setting just applied. One small helper per parameter kind takes the key and the number once and writes both properties in the same order as before. I also drop the dictionary argument, since the class works with its own DataDictionary.

The helpers check that the key exists before touching the parameter. Because these names have not been used at run time from this method, one of them missing from a particular dictionary is a real possibility, and a preset should not fail over it. The cost is that a misspelt key is skipped silently, so the keys should be checked once against the channel power definitions. I keep the sequence of settings as it stands, in particular the video bandwidth number before its auto flag, in case writing a bandwidth affects the coupling.

There are limits I accept. The same numbers apply to every radio standard; the class has only one set, and inventing others would be guesswork. Changing the standard now discards a user's span or averages, which is the wanted outcome but also a visible one. Recalling a saved state that carries a different standard probably raises the same change, so the order in which a recall restores the standard and the other settings still has to be checked. The same goes for a state loaded before the first entry.

Nothing changes in how the measurement is created. The mode table registers CHPower against ChannelPower.VmaChpMeas by name, and the class name, its namespace and its constructor all stay as they are. The handler keeps its public signature. The header comment does have to change, because it says that the deferral is closed with nothing in between, and that stops being true.

A test should pin down the distinctions rather than every number. With a span of 20 MHz, first entry in VMA mode gives 10 MHz for both Value and DefaultValue. Setting 20 MHz again, then releasing and preparing under the same standard, leaves 20 MHz, while changing the standard in between gives 10 MHz. A preset with an unchanged standard gives 10 MHz. A dictionary without Sweep Points still receives the other settings. Finally, with a deferral already open, the handler writes the values but leaves Resolve to the caller, and a write that throws still closes a deferral the handler opened itself.

@@ -2,8 +2,9 @@
  * Channel power measurement for the VMA mode, built on ChpMeasurement. It binds the radio standard
  * parameter, adds trigger dependencies through TriggerDepFactory, subscribes to radio standard
  * changes in PrepareResources and unsubscribes in ReleaseResources. The change handler only acts
- * in VMA mode. It opens a deferral on the dependency resolver and closes it with nothing in
- * between, so a call only forces one resolve pass, and only when no deferral was already open.
+ * in VMA mode. It writes the VMA settings when the radio standard differs from the one they were
+ * last written for, or after a preset, and otherwise only forces a resolve pass. Both happen
+ * inside one deferral, which it opens and closes itself only when no caller has one open.
  */
 using System;
 using BriroDor.Application;
@@ -27,6 +28,10 @@
 {
     public class VmaChpMeas : ChpMeasurement
     {
+        // Radio standard the VMA settings were last written for. Null means they still have to be
+        // written, either because the measurement is new or because a preset has just run.
+        private object _appliedRadioStandard;
+
         public VmaChpMeas(IApplication parent, Xsa.Measurement.Core.IMeasConfig measConfig, MeasMode measMode)
             : base(parent, measConfig, measMode)
         {
@@ -46,6 +51,8 @@
 
         protected override void SetModeDependentDefaultValue()
         {
+            // The VMA settings rely on the mode check and the deferral in
+            // RadioStandard_ValueChanged, so they are written from there and not here.
         }
 
         /// <summary>
@@ -53,43 +60,64 @@
         /// later reset to defaults lands on the same setting. With these numbers the span is 10
         /// MHz, the integration bandwidth 5 MHz and the RBW 3.9 kHz with RBW auto off.
         /// </summary>
-        private void SetDefaultValues(IDataDictionary dictionary)
-        {
-            dictionary.SafeGet<IIntParameter>("Average Number").DefaultValue = 10;
-            dictionary.SafeGet<IIntParameter>("Average Number").Value = 10;
-
-            dictionary.SafeGet<IFrequencyParameter>("Integ BW").DefaultValue = 5e6;
-            dictionary.SafeGet<IFrequencyParameter>("Integ BW").Value = 5e6;
-
-            dictionary.SafeGet<IFrequencyParameter>("Span").DefaultValue = 10e6;
-            dictionary.SafeGet<IFrequencyParameter>("Span").Value = 10e6;
-
-            dictionary.SafeGet<IFrequencyParameter>("Resolution Band Width").DefaultValue = 3.9e3;
-            dictionary.SafeGet<IFrequencyParameter>("Resolution Band Width").Value = 3.9e3;
-
-            dictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto").DefaultValue = false;
-            dictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto").Value = false;
+        private void SetDefaultValues()
+        {
+            SetIntDefault("Average Number", 10);
+
+            SetFrequencyDefault("Integ BW", 5e6);
+            SetFrequencyDefault("Span", 10e6);
+
+            SetFrequencyDefault("Resolution Band Width", 3.9e3);
+            SetBooleanDefault("Resolution Bandwidth Auto", false);
 
             // 39000 Hz is ten times the 3.9 kHz RBW set above.
-            dictionary.SafeGet<IFrequencyParameter>("Video Bandwidth").DefaultValue = 39000;
-            dictionary.SafeGet<IFrequencyParameter>("Video Bandwidth").Value = 39000;
-            dictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").DefaultValue = true;
-            dictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").Value = true;
-
-            dictionary.SafeGet<IFrequencyParameter>("RRC Filter BW").DefaultValue = 8e6;
-            dictionary.SafeGet<IFrequencyParameter>("RRC Filter BW").Value = 8e6;
- 
-            dictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha").DefaultValue = 0.15;
-            dictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha").Value = 0.15;
-
-            dictionary.SafeGet<IBooleanParameter>("RRC Filter State").DefaultValue = false;
-            dictionary.SafeGet<IBooleanParameter>("RRC Filter State").Value = false;
-
-            dictionary.SafeGet<IIntParameter>("Sweep Points").DefaultValue = 2001;
-            dictionary.SafeGet<IIntParameter>("Sweep Points").Value = 2001;
-
-            dictionary.SafeGet<IBooleanParameter>("Detector Auto").DefaultValue = false;
-            dictionary.SafeGet<IBooleanParameter>("Detector Auto").Value = false;
+            SetFrequencyDefault("Video Bandwidth", 39000);
+            SetBooleanDefault("Video Bandwidth Auto", true);
+
+            SetFrequencyDefault("RRC Filter BW", 8e6);
+            SetDoubleDefault("RRC Filter Alpha", 0.15);
+            SetBooleanDefault("RRC Filter State", false);
+
+            SetIntDefault("Sweep Points", 2001);
+            SetBooleanDefault("Detector Auto", false);
+        }
+
+        // The helpers below write one number to both DefaultValue and Value. A key that the
+        // dictionary does not contain is skipped, so the remaining settings are still written.
+        private void SetIntDefault(string key, int value)
+        {
+            if (DataDictionary.Contains(key))
+            {
+                DataDictionary.SafeGet<IIntParameter>(key).DefaultValue = value;
+                DataDictionary.SafeGet<IIntParameter>(key).Value = value;
+            }
+        }
+
+        private void SetFrequencyDefault(string key, double value)
+        {
+            if (DataDictionary.Contains(key))
+            {
+                DataDictionary.SafeGet<IFrequencyParameter>(key).DefaultValue = value;
+                DataDictionary.SafeGet<IFrequencyParameter>(key).Value = value;
+            }
+        }
+
+        private void SetDoubleDefault(string key, double value)
+        {
+            if (DataDictionary.Contains(key))
+            {
+                DataDictionary.SafeGet<IDoubleParameter>(key).DefaultValue = value;
+                DataDictionary.SafeGet<IDoubleParameter>(key).Value = value;
+            }
+        }
+
+        private void SetBooleanDefault(string key, bool value)
+        {
+            if (DataDictionary.Contains(key))
+            {
+                DataDictionary.SafeGet<IBooleanParameter>(key).DefaultValue = value;
+                DataDictionary.SafeGet<IBooleanParameter>(key).Value = value;
+            }
         }
 
         protected override void OnPresetted(object sender, EventArgs e)
@@ -97,14 +125,18 @@
             // The base preset runs first so the handler below sees the presetted values.
             base.OnPresetted(sender, e);
 
-            // Runs the handler once after the preset so a resolve pass happens even when the
-            // preset raised no radio standard change.
+            // A preset asks for a clean start even when the radio standard stays the same, so the
+            // handler is made to write the VMA settings again on top of the base preset.
+            _appliedRadioStandard = null;
             RadioStandard_ValueChanged(this, EventArgs.Empty);
         }
 
         public override void ReleaseResources()
         {
             base.ReleaseResources();
+
+            // _appliedRadioStandard is kept on purpose: PrepareResources then notices a standard
+            // changed in the meantime and leaves the user's settings alone when it did not change.
 
             // Same null guard as in PrepareResources, so the -= only runs when a handler can have
             // been attached.
@@ -131,7 +163,8 @@
             if (m_radioStandard != null)
             {
                 // Subscribing and then calling the handler directly applies the current standard
-                // at once instead of waiting for the next change.
+                // at once instead of waiting for the next change. If the settings were already
+                // written for this standard, the handler leaves them as the user set them.
                 m_radioStandard.ValueChanged += RadioStandard_ValueChanged;
                 RadioStandard_ValueChanged(this, EventArgs.Empty);
             }
@@ -156,11 +189,23 @@
             {
                 _dependencyResolver.DeferResolve();
             }
-            if (shouldResume)
-            {
-                // Closes the deferral opened above; this pair is where per-standard settings would
-                // have to go to be resolved together.
-                _dependencyResolver.Resolve();
+            try
+            {
+                object standard = m_radioStandard.Value;
+                if (!object.Equals(standard, _appliedRadioStandard))
+                {
+                    SetDefaultValues();
+                    _appliedRadioStandard = standard;
+                }
+            }
+            finally
+            {
+                if (shouldResume)
+                {
+                    // Closes the deferral opened above, also when writing a setting failed, so the
+                    // settings are resolved together and the resolver is not left deferred.
+                    _dependencyResolver.Resolve();
+                }
             }
         }
     }
